The receivables and payables widget gives overdue receivables and overdue payables separately, so users must work out the balance themselves. Each row should also offer the net overdue amount, and hosts should be able to supply a caption and value for it. Existing hosts must keep working unchanged.

A row carries the overdue payables amount as its own decimal, next to the receivables amount and the company currency. Nothing on the row relates the two amounts. The view configuration follows the same split: it takes column data functions for each side, and the desktop item binds them to unbound columns. A host that wants to show whether a company is owed more than it owes has to do the subtraction itself and has no agreed slot to pass the result through.

I want the net amount to be derived on the row, not stored as a third settable value. A settable one would have to be filled wherever a row is built, and it could drift from the two amounts it depends on. As a getter-only decimal it is always receivables less payables, and the code that fills a row today needs no change. For display I follow the existing pattern: one function for the label and one for the value, both supplied by the host. I don't give the value function a default, because the argument is typed as object and I would be guessing what the grid passes in.

With receivables of 1200.50 and payables of 450.25, a row today offers just those two numbers; it will also give 750.25. With 300 and 800 it will give -500, and I keep that sign because it tells the reader that payables dominate. Equal amounts give zero. This assumes payables are held as positive amounts, which is probably so but should be checked in the controller.

Both new functions are null unless a host sets them, so existing configurations still compile and behave as before. The card will not show a net line until the desktop item binds these functions, and it should treat null as no net line. A test should pin the positive, negative and zero results, and that changing either amount afterwards is reflected in the net.

@@ -46,6 +46,14 @@
         /// Overdue payables vlaue
         /// </summary>
         public decimal OverduePayablesValue { get; set; }
+        /// <summary>
+        /// Net overdue value: overdue receivables less overdue payables.
+        /// Negative when the payables exceed the receivables
+        /// </summary>
+        public decimal NetOverdueValue
+        {
+            get { return OverdueReceivablesValue - OverduePayablesValue; }
+        }
         /// <summary>
         /// Company Currency
         /// </summary>
@@ -106,6 +114,16 @@
         /// </summary>
         public Func<object, object> PayableValueColDataFunc { get; set; }
         /// <summary>
+        /// Net overdue label column data func.
+        /// Optional, null means that no net line is wanted
+        /// </summary>
+        public Func<object, object> NetLabelColDataFunc { get; set; }
+        /// <summary>
+        /// Net overdue value column data func.
+        /// Optional, null means that no net line is wanted
+        /// </summary>
+        public Func<object, object> NetValueColDataFunc { get; set; }
+        /// <summary>
         /// Font used in Header &amp; Value Column
         /// </summary>
         public Font ColCaptionFont { get; set; }
